Generated formula regions can contain a plain separator line, but there is no way to put a section title into one. A caller who wants a titled section has to place a separator and a separate comment next to each other, which clutters the formula list. Allow a separator line to carry a centred title at the usual width, with long titles kept in full. Existing plain separators must stay as they are.

AddCommentSeperator takes only a Seperators value. It picks '*', '=' or '-' and hands AddComment a string of SEPERATOR_LENGTH copies of that character, so asterix always gives 80 asterisks and nothing else. A section title therefore has to go into a comment of its own. The measurement methods already use both pieces: one calls AddCommentSeperator with asterix, another calls AddComment with "START of Variable allocation". Each such call is probably its own entry in the formula list, so a framed title costs two or three entries where one would do.

I add an overload of AddCommentSeperator that also takes a title. Callers could pad a string themselves and pass it to AddComment, but SEPERATOR_LENGTH is private and the choice of character sits inside the method, so each caller would have to repeat both. An optional parameter on the existing method would also work, but an overload leaves the current signature and its two-statement body easy to read. The character choice moves into a small private helper that both forms share, so a titled and a plain line of the same kind cannot drift apart.

The title is trimmed and gets one space on each side, and the rest of the 80 characters is split between left and right. Today "START of Variable allocation" cannot be passed to AddCommentSeperator at all, and asterix yields only the 80 asterisks. With the overload, those 28 characters become 30 with their spaces, which leaves 50 asterisks, 25 on each side. "Variable allocation" has 19 characters, so 59 remain, and the odd one goes to the right: 29 before and 30 after. Both lines are exactly 80 characters long.

A long title needs a rule, because the remaining width can become negative and the string constructor throws on a negative count. Cutting the title would lose information, so I keep a minimum of three separator characters per side and let the line grow. A title of 72 characters still fits in 80; one of 90 gives 98. That makes the summary on SEPERATOR_LENGTH, which promises exactly this length for every line, untrue for such titles, so it has to be reworded. A null or blank title falls back to the plain line, since two spaces in the middle of a separator would only look like a mistake.

Tests should pin down that the plain form still gives 80 identical characters for each of the three values, and that a titled line is 80 long for both an even and an odd remainder, with the extra character on the right. They should also cover the boundary at 72 and 73 characters, where the length goes from 80 to 81, and check that a blank title equals the plain separator. No existing caller has to change.

@@ -40,9 +40,15 @@
         }
 
         /// <summary>
-        /// Every separator comment line is exactly this many characters long.
+        /// Every separator comment line is exactly this many characters long, unless its title is
+        /// too long to fit.
         /// </summary>
         private const int SEPERATOR_LENGTH = 80;
+
+        /// <summary>
+        /// A titled separator line keeps at least this many separator characters on each side.
+        /// </summary>
+        private const int SEPERATOR_MIN_FILL = 3;
 
         /// <summary>
         /// Cleared by Dispose, after which every Create returns null and nothing more is added.
@@ -129,10 +135,33 @@
 
         internal void AddCommentSeperator(Seperators seperator)
         {
-            // asterix gives '*', equals gives '=', and any other value '-'; for example, equals
-            // gives a line of 80 '=' characters.
-            char c = seperator == Seperators.asterix ? '*' : seperator == Seperators.equals ? '=' : '-';
-            AddComment(new string(c, SEPERATOR_LENGTH));
+            // For example, equals gives a line of 80 '=' characters.
+            AddComment(new string(GetSeperatorChar(seperator), SEPERATOR_LENGTH));
+        }
+
+        /// <summary>
+        /// A separator line with the title centred in it; a blank title gives the plain line.
+        /// </summary>
+        internal void AddCommentSeperator(Seperators seperator, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                AddCommentSeperator(seperator);
+                return;
+            }
+            string text = " " + title.Trim() + " ";
+            // A title that does not fit is kept in full and makes the line longer. An odd
+            // remainder puts the extra character on the right.
+            int fill = Math.Max(SEPERATOR_LENGTH - text.Length, 2 * SEPERATOR_MIN_FILL);
+            int left = fill / 2;
+            char c = GetSeperatorChar(seperator);
+            AddComment(new string(c, left) + text + new string(c, fill - left));
+        }
+
+        private static char GetSeperatorChar(Seperators seperator)
+        {
+            // asterix gives '*', equals gives '=', and any other value '-'.
+            return seperator == Seperators.asterix ? '*' : seperator == Seperators.equals ? '=' : '-';
         }
 
         internal void AddRegionStart(string region)
